RoutingPane only takes its channel count into account the first time it loads. If NumChannels changes afterwards, for instance because another device is selected, the grid keeps its old size and no longer matches the property. The grid should follow NumChannels while the control is in use, show the routes currently held in Data, and leave Data itself unchanged. Setting NumChannels before the first load should work as it does today.

NumChannels is registered with nothing but a default of 4, so assigning it stores a number and triggers nothing in this class. The only thing that sizes the grid by it is the Loaded handler, which calls Init behind the _HasLoaded check, and the comment there says outright that the grid is built once, at the value of that moment. From then on the property and Bits can disagree. It may be worse than cosmetic: OnDataChanged probably uses NumChannels to bound its walk over the cells, so a larger count paired with the old, smaller lists could index past their end on the next Data change.

The property needs a change callback, in the same style as the one Data has. Init already sizes both of its loops by NumChannels and finishes by notifying for Bits, so calling it again gives bindings a complete new list. I prefer that to growing and trimming the existing rows in place. Trimming would raise collection events with removal semantics, while the row handler is probably written only for a replaced element. Clearing _HasLoaded is no answer either, because nothing would happen until the control happened to be loaded again.

Take a loaded pane whose count goes from 4 to 6. At present Bits remains four rows of four. With the callback it becomes six rows of six, filled from the current Data. Going from 4 to 2 gives two rows of two, and because building rows never assigns Data, a value such as 0x401 is still 0x401 afterwards. A route that falls outside the smaller grid is therefore hidden, not erased, and it comes back when the count returns to 4. I think that is the right outcome, since a display size should not silently delete routing.

Two details need care. When the count is set before the first load, as a XAML attribute would do, _Bits is still null; the callback must then do nothing and leave the build to the Loaded handler, so startup stays as it is. The other is the discarded rows. Each one still has OnCollectionChanged attached, and a cell changed on such a row, say by code that kept a reference to it, would reach a handler that probably looks the row up in Bits and no longer finds it. The bit written to Data could then be the wrong one. Init therefore has to detach the handler from any previous rows before it replaces the list.

The comment in the Loaded handler has to change too, since its claim about a single build stops being true. A test should load the pane, change the count up and down, and check the row and column counts, the cell values against Data, that Data is untouched and that a notification for Bits arrives. It should also toggle a cell on a retained old row and confirm that Data does not move. Whether the XAML takes its layout purely from Bits still has to be checked.

@@ -30,7 +30,7 @@
         protected bool _HasLoaded = false;
 
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(UInt64), typeof(RoutingPane), new PropertyMetadata(default(UInt64), new PropertyChangedCallback(OnDataChanged)));
-        public static readonly DependencyProperty NumChannelsProperty = DependencyProperty.Register("NumChannels", typeof(int), typeof(RoutingPane), new PropertyMetadata(4));
+        public static readonly DependencyProperty NumChannelsProperty = DependencyProperty.Register("NumChannels", typeof(int), typeof(RoutingPane), new PropertyMetadata(4, new PropertyChangedCallback(OnNumChannelsChanged)));
 
         public RoutingPane()
         {
@@ -39,8 +39,9 @@
 
         private void TheRoutingPane_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree, so the grid is
-            // built only once, at the NumChannels value of that moment.
+            // Loaded can fire again when the control re-enters the visual tree, so only the first
+            // one builds the grid. Later changes of NumChannels rebuild it through
+            // OnNumChannelsChanged.
             if (!_HasLoaded)
             {
                 Init();
@@ -84,6 +85,16 @@
 
         protected void Init()
         {
+            if (_Bits != null)
+            {
+                // Rows of the previous grid are no longer found in Bits, so a late change to one
+                // of them must not reach Data.
+                foreach (var oldCollection in _Bits)
+                {
+                    oldCollection.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+
             _Bits = new List<ObservableCollection<bool>>();
             for (int i = 0; i < NumChannels; ++i)
             {
@@ -100,6 +111,19 @@
             }
             // The Bits setter raises no notification, so bindings learn of the new list here.
             NotifyPropertyChanged("Bits");
+        }
+
+        private static void OnNumChannelsChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            RoutingPane routingPane = sender as RoutingPane;
+            // Before the first load there is no grid to resize. The Loaded handler builds it at
+            // the current value instead.
+            if (routingPane != null && routingPane._Bits != null)
+            {
+                // Data is only read here. Routes outside a smaller grid stay in Data and show
+                // again once NumChannels covers them.
+                routingPane.Init();
+            }
         }
 
         private static void OnDataChanged(object sender, DependencyPropertyChangedEventArgs args)
